The page shown after a cement order is created gives no way to copy the order number, so customers must retype it when calling or writing about the order. Offer a CopyOrderNumberCommand for the page to bind, which copies the number and confirms it.

The view model exposes its page actions as DelegateCommand properties such as ScheduleCommand, each backed by a private event method such as GoBackEvent. None of these actions gives the customer the order number in a form that can be pasted elsewhere. The number is already held in OrderNumber.SoNumber, so what is missing is only an action that hands it over. The command name matters because the page has to bind to it; that binding is a separate step in the view and still has to be done.

I follow the existing shape: a getter that returns a new DelegateCommand, placed beside ScheduleCommand, and a private async handler next to GoBackEvent. Xamarin.Essentials already provides a clipboard API, so no platform-specific service is needed. Opening a share sheet would be another route, but it asks the customer to pick a target app when all they want is the number. A copy leaves nothing to see on screen, so I confirm it with a short dialog in Spanish, shown only after the clipboard call completes.

The handler relies on OrderNumber being set, which is probably always the case by the time the customer can tap anything here. I call ToString on SoNumber rather than interpolating it: interpolation would turn a missing number into empty text and the dialog would then claim a copy that is worthless. With ToString, a missing number throws, the catch passes it to ExceptionHelper, and no confirmation appears. A clipboard failure takes the same path, which matters because an exception escaping an async void method could bring the app down.

For an order whose number is 456, the page today has no command to run and the clipboard keeps whatever it held. With the new command the clipboard holds 456 and the dialog reads "Número de pedido copiado." A test should pin down that exact text on the clipboard, and that a missing number produces no confirmation.

@@ -197,6 +197,14 @@
             }
         }
 
+        public DelegateCommand CopyOrderNumberCommand
+        {
+            get
+            {
+                return new DelegateCommand(CopyOrderNumberEvent);
+            }
+        }
+
         public DelegateCommand ScheduleCommand
         {
             get
@@ -521,6 +529,21 @@
                             .Select(p => p.Name + "=" + HttpUtility.UrlEncode(p.GetValue(request, null).ToString())).ToArray());
         }
         /// <summary>
+        /// Copies the created order's number to the clipboard and confirms it in a dialog.
+        /// </summary>
+        private async void CopyOrderNumberEvent()
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(OrderNumber.SoNumber.ToString());
+                await DialogsComponent.Alert("Número de pedido copiado.", "Aceptar");
+            }
+            catch (Exception ex)
+            {
+                LibraryShared.Classes.Helpers.ExceptionHelper.Handle(ex, this);
+            }
+        }
+        /// <summary>
         /// Uses the same platform split as MyOrdersEvent but passes no parameters: back to the root
         /// on iOS with custom tabs, otherwise a modal pop.
         /// </summary>
